Once a field starts releasing figures there is no way to hold it. The activation runs on its own timer until every figure is released, and on Inverted fields the refill of empty cells then continues forever. Anything that needs the game to wait, such as a dialog, a countdown or a tutorial step, cannot stop new blocks from dropping. I want a way to pause and resume a field's release of figures and refill blocks, and an inspector option to build a field already paused, so it only starts dropping when the game says so. Fields that never pause must behave exactly as they do today.

Today Activate starts ActivateCoroutine, and nothing can hold it once it runs. The coroutine waits for readyForActivate. For each figure that still HasBlocks, it waits 1f / currentGameSpeed seconds and then calls Activate on that figure, row after row. At the end it invokes fieldActivated. On Inverted fields it then goes straight into CreateAditionalBlocks. That loop waits one second, then walks the grid. For every empty cell it waits 1 / currentGameSpeed and spawns a dynamic Simple block. The only gate in the whole chain is readyForActivate, which is set once in GenerateBlocks and never cleared. So from outside, the choices are to let the field run or to stop the coroutine outright and lose its place in the figure list.

What I want is a pause that keeps position. The natural place to hold is right before a figure is released, and right before a refill block is spawned. These are exactly the points where the field changes what is falling. I do not want to touch blocks that are already dynamic. Their fall belongs to Block and to physics, not to this class. A pause here means the field stops adding new falling blocks. It does not mean a full game freeze.

I keep the state in a protected bool, activationPaused, next to the other activation state such as readyForActivate and step. Two public methods, PauseActivation and ResumeActivation, set and clear it, and a read-only isActivationPaused property exposes it. That matches the lowercase style of fieldGrid and destroyedBlocksAt. The coroutines hold with yield return new WaitUntil(() => !activationPaused). That is the same construct the coroutine already uses for readyForActivate, so it needs no new import and nothing beyond UnityEngine.

StopCoroutine plus a restart would lose the progress through figures. The completeness counter also depends on figuresActivated. Setting Time.timeScale would freeze every block and the character too, which is a different feature and not this class's business. Scaling currentGameSpeed down to stall the field would also be undone by the LinearProgression interpolation at the next row, and it cannot reach zero without dividing by zero. A flag checked at the release points is the smallest change that keeps position.

The order inside ActivateCoroutine matters. I put the hold after the WaitForSeconds delay and before figureRow[i].Activate(). A pause called in the middle of a delay then still stops that figure. Take currentGameSpeed at 2, so the delay is 0.5 seconds. Today, pausing 0.2 seconds into the delay would do nothing, and the figure would drop at 0.5 seconds. With the hold, the delay runs out at 0.5 seconds, the coroutine then sits on the WaitUntil until ResumeActivation, and the figure drops the frame after resume. The HasBlocks check stays where it is, before the delay. A figure can already lose blocks during the delay today, so checking before the hold introduces no new case. IncrementGameSpeed still runs once per figure row, so a pause does not advance the speed curve.

In CreateAditionalBlocks I add the hold in two places. One goes after the one-second wait at the top of each pass. The other goes after the per-cell wait, just before the block is created at the row given by _destroyedBlocks[columnIndex] -= 1. Take an Inverted field at speed 4 that has reached the refill loop and has an empty cell. Today a new block is spawned 0.25 seconds after the scan reaches that cell, no matter what. With the field paused, the scan reaches the cell, waits the 0.25 seconds, and then holds. No block is spawned and _destroyedBlocks is not decremented until resume. So the refill rows stay contiguous: -1, then -2, and so on.

For starting paused I add an inspector bool, startActivationPaused, defaulting to false, under the additional settings next to activaveOnStart. Init calls PauseActivation just before the activaveOnStart check. The flag then applies both when the field activates itself and when activation comes later. FieldManager builds chained fields with Init and hooks field.Activate onto the previous field's fieldActivated. Such a field would wait for ResumeActivation even after its predecessor finishes. FieldManager never sets the new option, and its default is false, so every existing path behaves as it does today. Pausing before Activate is also harmless because the coroutine simply waits on readyForActivate first and then on the pause.

Edge cases are few. Pausing an already paused field and resuming one that is not paused are both no-ops because they only assign the flag. A pause after fieldActivated on a Normal field has no effect, since nothing is left to release. That is correct and needs no special handling. The methods are not virtual. TimeDistributedGameField overrides generation, bonuses and forming, and probably not activation, so it inherits the pause as is. Whether it has its own release path still has to be checked. The fieldActivated event and the victory door are untouched, apart from firing later when the field was paused in between.

A test should pin down three things. First, on a field whose delay is short, pausing before the first figure's delay ends keeps that figure static, completeness at 0, and fieldActivated unfired for as long as the pause lasts. After resume, the figures release in the same order with the normal delays. Second, on an Inverted field in the refill loop with an empty cell, pausing means no block appears and destroyedBlocksAt for that column stays unchanged. Third, a field with startActivationPaused set and activaveOnStart set stays static after Init until resumed. The same field with the option cleared behaves as before.

That covers both coroutines, the two public controls, the read-only state and the starting option. Nothing else in the file changes: generation, bonuses, forming, the speed curve and the camera sizing.

@@ -58,6 +58,11 @@
     /// Count of figure rows processed under LinearProgression, used as the interpolation step.
     /// </summary>
     private int step;
+    /// <summary>
+    /// While set, ActivateCoroutine holds before releasing the next figure and the Inverted refill
+    /// loop holds before spawning the next block; blocks that are already dynamic keep falling.
+    /// </summary>
+    protected bool activationPaused;
 
     [Header("Aditional settings")]
     public bool activaveOnStart = true;
@@ -67,6 +72,11 @@
     /// </summary>
     public bool hasBound = true;
     public bool hasCharacter = true;
+    /// <summary>
+    /// When set, Init pauses activation before it can start, so no figure is released until
+    /// ResumeActivation is called.
+    /// </summary>
+    public bool startActivationPaused = false;
 
     private CharacterAbilities abilities = new CharacterAbilities();
     private List<BlockType> specialBlockTypes = new List<BlockType>();
@@ -222,6 +232,10 @@
         if (hasCharacter)
         {
             CreateCharacter(fieldManager);
+        }
+        if (startActivationPaused)
+        {
+            PauseActivation();
         }
         if (activaveOnStart)
         {
@@ -564,6 +578,7 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
+            yield return new WaitUntil(() => !activationPaused);
             for (int rowIndex = settings.blockLayers - 1; rowIndex >= 0; rowIndex--)
             {
                 List<int> row = Utils.CreateCustomArray(settings.width, Utils.ArrayType.Random);
@@ -574,6 +589,9 @@
                     if (block == null)
                     {
                         yield return new WaitForSeconds(1 / currentGameSpeed);
+                        // Held before the refill row is taken, so a pause leaves _destroyedBlocks
+                        // unchanged.
+                        yield return new WaitUntil(() => !activationPaused);
                         // The -= expression yields the new value, so a column's first refill is
                         // created at row -1 and the next at -2.
                         block = CreateBlock(columnIndex, _destroyedBlocks[columnIndex] -= 1, Utils.Random.Next(0, 4), BlockType.Simple, GetRandomBlockTexture());
@@ -841,6 +859,29 @@
     }
 
     /// <summary>
+    /// Holds the release of further figures and, on Inverted fields, the spawning of refill blocks
+    /// until ResumeActivation is called. Figures already released keep falling, and a figure whose
+    /// delay is running is held once the delay ends.
+    /// </summary>
+    public void PauseActivation()
+    {
+        activationPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused field continue from the figure or refill cell it was held at.
+    /// </summary>
+    public void ResumeActivation()
+    {
+        activationPaused = false;
+    }
+
+    public bool isActivationPaused
+    {
+        get { return activationPaused; }
+    }
+
+    /// <summary>
     /// Waits for generation, gathers Figures row by row from the top layer down, adds the slope
     /// diagonals, then releases the figures with a 1 / currentGameSpeed delay before each one.
     /// </summary>
@@ -932,6 +973,8 @@
                 if (figureRow[i].HasBlocks())
                 {
                     yield return new WaitForSeconds(1f / currentGameSpeed);
+                    // A pause that starts during the delay holds this figure here until resumed.
+                    yield return new WaitUntil(() => !activationPaused);
                     figureRow[i].Activate();
                     figuresActivated++;
                     // Integer percent: 7 of 40 figures gives 17.
